Pointing an open script view at a different script node is unreliable while the previous script is still loading. The two loads overlap, and text from the old script can be written back into the new one. Clearing the node mid-load can throw. After a failed load, the next keystroke overwrites the new script with whatever the editor still shows.

After any switch, editor text and language must belong to the same script, and edits must only ever reach the script they were loaded from. The ribbon stays disabled until loading settles, and HeaderChanged is raised on every switch.

The weak point is what happens when ObjectNode changes while a load is still running. HandleContextChangeAsync is an async void handler that reads this.scriptNode, sets isLoading, awaits LoadFromStream and then clears isLoading in a finally block. That is sound for one load at a time, but nothing ensures there is only one. The setter raises ContextChanged on every change of node, so a second change during the await starts a second load on the same CodeEditorControl.

The single isLoading flag is shared by both loads, and the first one to finish clears it for both. The same finally block sets scriptNodeVm.IsEnabled to true. From that moment HandleTextChanged treats every change as a user edit, although the other load may still be filling the editor. The existing comment says that TextChanged fires while the stream is loaded, so those events do arrive.

Take a long script A and a short script B. A starts loading, ObjectNode is set to B, and B finishes first. Under the present lines isLoading becomes false while A's text is still arriving. The next TextChanged calls UpdateScriptLines on this.scriptNode, which is now B, with the editor content that includes A's text. B is then modified with a script it never contained, and saving it would probably make the loss permanent.

A second fault needs only one load. If A is loading and ObjectNode is set to null, the handler's null check stops a new load, but the first one resumes after its await and reads this.scriptNode.ScriptLanguage. The field is null and isClosed is false, so this throws a NullReferenceException from an async void method. Even when the new node is not null, that line takes the language from the current node and not from the node whose stream has just been read.

The third fault is the failed load. Suppose the editor shows A, ObjectNode becomes B, and B's GetReadStream throws. The finally block clears isLoading, the editor still holds A's text, and this.scriptNode is B. One keystroke is then enough to write A's text into B. A load that breaks off halfway is just as bad, because a partial text would replace the complete one.

All three cases come from the same gap: the view knows which node is current, but not which node the editor text came from. A Boolean cannot express that. I therefore replace isLoading with editorNode, which holds the node whose text was loaded completely. It is null during a load and stays null if the load fails. HandleTextChanged writes only when editorNode is set and equals scriptNode, so the write-back rule is stated directly instead of being inferred from timing.

Ownership alone does not stop two streams from being read into one control, so the loads also have to be serialised. Each request keeps its own node and waits for lastLoad before it touches the editor. Cancelling the running load would be quicker for the user, but LoadFromStream is called with only a reader, and I have no evidence that it can be cancelled. Waiting uses nothing beyond the call the view already makes.

When its turn comes, a load first compares its node with this.scriptNode and returns if they differ. If A is loading and the view goes to B and then to C, B's stream is never opened and C loads straight after A. The same comparison covers closing, because Close sets scriptNode to null and a queued load then finds that its node is no longer current. A load already in progress at that point still meets the isClosed check before it touches SourceLanguage.

Failures need care in a queue, since an exception from A must not prevent B from loading. Awaiting the previous task directly would rethrow A's exception inside B's load. Awaiting Task.WhenAny on that task completes whether it succeeded or failed, and A's own handler still awaits A's load, so the exception surfaces there as it does now. When the previous load has already completed, that await does not yield, so a single load still starts synchronously within the ContextChanged call.

The ribbon needs a count for the same reason that the flag was not enough. With A loading and B requested, pendingLoads is 2. When A finishes it drops to 1 and the view model stays disabled, and only when B finishes does it reach 0 and IsEnabled return to true. Skipped and failed loads go through the same finally block, so the count cannot get stuck on them. The cost is that a load which never completes now holds up every later one, whereas today the later one would at least start.

Going back to the first example, A now finishes, the language is set from A, and editorNode becomes A. Any TextChanged in that gap compares A with the current node B and writes nothing. B's load then sets editorNode to null, reads B's stream, sets B's language and takes ownership. When the switch goes from A to null instead, A's text and A's language both end up in the editor, nothing throws, and later keystrokes reach no node.

I considered skipping a load when editorNode already equals the requested node, which would save a reload when the view goes from A to B and back to A. It would be wrong after a detour through null. The user can type while no node is set, and editorNode would still be A although the editor no longer shows A's text. Reloading every time is the safer choice, and it is what the present handler does.

The title has a related gap. The setter raises ContextChanged but not HeaderChanged, so a host that listens only to HeaderChanged probably keeps showing the old node's name until the new one is renamed or edited. I call UpdateTabHeader after ContextChanged, which means hosts see one additional HeaderChanged per switch, including a switch to null. The container registers this view as transient under IObjectNodeView, and neither the constructors nor the interfaces change, so that registration is unaffected.

A test should use fake script nodes whose streams can be held open, on an STA thread because this is a WPF control. The main case switches from A to B while A is blocked, and checks that B receives no UpdateScriptLines call, that the editor ends with B's text and language, and that IsEnabled turns true only at the end. Further cases should set null during a load without an exception, let B's GetReadStream throw and confirm that a later edit leaves B untouched, and check that a failing A does not keep B from loading. A plain load followed by an edit must still reach its node.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Interaction logic for ScriptNodeView.xaml
     /// </summary>
+    /// <remarks>
+    /// The view can be pointed at another node at any time, even while a script is loading. Loads
+    /// run one after the other, only the newest waiting one is carried out, and the editor text is
+    /// written back only to the node it was loaded from.
+    /// </remarks>
     public partial class ScriptNodeView : UserControl, IWorkView, ITabView, IContextProvider, IObjectNodeView, IToolbarProvider, IDynamicTabView
     {
         public const string ViewIdentifier = "workview.scriptrunner";
@@ -25,7 +30,22 @@
 
         private IScriptNode scriptNode;
 
-        private bool isLoading;
+        /// <summary>
+        /// The node whose text the editor holds, or null during a load and after a failed one.
+        /// Only this node may receive the editor text.
+        /// </summary>
+        private IScriptNode editorNode;
+
+        /// <summary>
+        /// The most recently requested load. The next load waits for it, so the editor never
+        /// reads two streams at once.
+        /// </summary>
+        private Task lastLoad = Task.FromResult(true);
+
+        /// <summary>
+        /// The number of requested loads that have not yet finished, failed or been skipped.
+        /// </summary>
+        private int pendingLoads;
 
         private bool isClosed;
 
@@ -42,8 +62,8 @@
             this.InitializeComponent();
             this.DataContext = this.scriptNodeVm = scriptNodeVm;
             this.Toolbar = new ScriptNodeToolbarView(scriptNodeVm);
-            // The handler is attached here, so each later ObjectNode change reloads the editor
-            // from that node's stream.
+            // The handler is attached here, so each later ObjectNode change requests a load from
+            // that node's stream; a waiting request is skipped once a newer node has been set.
             this.ContextChanged += this.HandleContextChangeAsync;
             this.CodeEditorControl.TextChanged += this.HandleTextChanged;
         }
@@ -124,6 +144,10 @@
                     this.scriptNodeVm.ActiveScript = this.scriptNode;
 
                     changedArgs.Raise(this, ref this.ContextChanged);
+
+                    // The header is built from the node, so a switch changes it just as a rename
+                    // does, and HeaderChanged listeners have to be told.
+                    this.UpdateTabHeader();
                 }
             }
         }
@@ -188,6 +212,7 @@
 
             // The node is cleared last because the lambda above reads this.scriptNode.
             this.isClosed = true;
+            this.editorNode = null;
             this.scriptNode = null;
             this.CodeEditorControl.Dispose();
         }
@@ -225,48 +250,90 @@
         /// </summary>
         private async void HandleContextChangeAsync(object sender, EventArgs e)
         {
-            // A null node leaves the current editor text and language in place.
-            if (this.scriptNode != null)
-            {
-                // Disabling the view model stops the ribbon from acting on half-loaded text; the
-                // finally block always re-enables it, even if reading or loading throws.
-                this.scriptNodeVm.IsEnabled = false;
-                // TextChanged fires while the stream is loaded; this flag keeps that loaded text
-                // from being written back into the node as an edit.
-                this.isLoading = true;
-                try
+            // The node is captured because the field can change while this load waits or runs.
+            var node = this.scriptNode;
+
+            // A null node requests no load. A load that is already running still completes, so the
+            // editor text and language stay those of the node loaded last.
+            if (node == null)
+            {
+                return;
+            }
+
+            // Disabling the view model stops the ribbon from acting on half-loaded text.
+            this.pendingLoads++;
+            this.scriptNodeVm.IsEnabled = false;
+            try
+            {
+                var load = this.LoadNodeAfterAsync(this.lastLoad, node);
+                this.lastLoad = load;
+
+                // Each handler awaits its own load, so a failure surfaces here and not in the
+                // load that is next in line.
+                await load.ConfigureAwait(true);
+            }
+            finally
+            {
+                // Only the last outstanding load re-enables the view model, whether it finished,
+                // failed or was skipped.
+                this.pendingLoads--;
+                if (this.pendingLoads == 0)
                 {
-                    using (var reader = this.scriptNode.GetReadStream())
-                    {
-                        // ConfigureAwait(true) resumes on the UI thread, which the editor and view
-                        // model updates below require.
-                        await this.CodeEditorControl.LoadFromStream(reader).ConfigureAwait(true);
-                    }
-
-                    if (this.isClosed)
-                    {
-                        return;
-                    }
-
-                    this.CodeEditorControl.SourceLanguage = this.scriptNode.ScriptLanguage;
-                }
-                finally
-                {
-                    this.isLoading = false;
                     this.scriptNodeVm.IsEnabled = true;
                 }
             }
         }
 
         /// <summary>
+        /// Loads the text and language of a node into the editor once the previous load is over.
+        /// Does nothing if the view has moved on to another node by then.
+        /// </summary>
+        /// <param name="previousLoad">The load that has to end first</param>
+        /// <param name="node">The node to load</param>
+        /// <returns>A task that completes when the node is loaded or skipped</returns>
+        private async Task LoadNodeAfterAsync(Task previousLoad, IScriptNode node)
+        {
+            // WhenAny completes even if the previous load failed, so that failure does not keep
+            // this node from loading. ConfigureAwait(true) resumes on the UI thread, which the
+            // editor requires.
+            await Task.WhenAny(previousLoad).ConfigureAwait(true);
+
+            // Close clears the node, so this also skips loads still waiting at that time.
+            if (this.scriptNode != node)
+            {
+                return;
+            }
+
+            // TextChanged fires while the stream is loaded; without an owner that text is not
+            // written back as an edit. If the load throws, the editor stays without an owner.
+            this.editorNode = null;
+
+            using (var reader = node.GetReadStream())
+            {
+                await this.CodeEditorControl.LoadFromStream(reader).ConfigureAwait(true);
+            }
+
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            // The language comes from the loaded node, not the current one, so it always matches
+            // the text in the editor.
+            this.CodeEditorControl.SourceLanguage = node.ScriptLanguage;
+            this.editorNode = node;
+        }
+
+        /// <summary>
         /// Handles updating the Script Node's Script Lines when the code has changed.
         /// </summary>
         private void HandleTextChanged(object sender, EventArgs e)
         {
-            if (!this.isLoading)
-            {
-                // The null check covers edits made after Close has cleared the node.
-                this.scriptNode?.UpdateScriptLines(this.CodeEditorControl.GetLazyLines());
+            // The text is an edit of the current node only if it was loaded from that node. This
+            // rules out changes made during a load, after a failed load and after Close.
+            if (this.editorNode != null && this.editorNode == this.scriptNode)
+            {
+                this.editorNode.UpdateScriptLines(this.CodeEditorControl.GetLazyLines());
             }
         }
     }
